The shadow and silhouette commands change only the settings that belong to the active viewport's current display mode. A host that wants shadows off everywhere has to switch through the display modes and repeat the command in each one. A shadow command sent while the view is in wireframe has no effect at all and gives no hint of that.

Let a host choose, per controller, that these commands cover every display mode that has the setting, whatever mode is active. This must be opt-in: hosts that do not ask for it keep today's behaviour exactly.

The three shadow commands share one shape. Each switches on the active viewport's DisplayMode and assigns ShadowMode on ShadedDisplaySettings when the mode is Shaded, or on RenderedDisplaySettings when it is Rendered. There is no other case and no default branch, so in Wireframe, Flat or HiddenLines the command falls straight through. The silhouette commands pick a silhouettesDrawingType value first and then store it by display mode in the same way, and the comment there says that the other modes keep their own values.

That is sensible for a toolbar button acting on what the user is looking at. It is awkward for a host that sets the workspace up once. Such a host thinks in terms of "no shadows", not "no shadows in the mode that happens to be active". To get there today it must change the display mode, send the command, change the mode again and send it once more, which disturbs the view only to reach a setting.

Take an active viewport in Wireframe with ShadowMode at Realistic in both the shaded and the rendered settings. Sending SetShadowModeNone today matches neither case, so both stay Realistic, and the shadows are there as soon as the user switches to Rendered. With the wider scope switched on, the same command writes None to both settings while the viewport stays in Wireframe. With it switched off, the result is the same as now: nothing is written.

The silhouettes show the other half of the problem. With Shaded active, SetSilhouettesNever today changes ShadedDisplaySettings only, and Wireframe, Flat, HiddenLines and Rendered keep whatever they had. Under the wider scope all five receive Never. Here the command does at least do something today, so the gap is easier to miss: the view looks right until the mode changes.

New command names would be the obvious alternative, something like a set of "everywhere" variants. The commands are members of Actions, though, which probably comes from the devDept.Eyeshot.UIAutomation library and is not mine to extend. Inventing a suffix on the command text would mean a second little grammar beside the enum names. A boolean property on the controller, ApplyToAllDisplayModes, avoids both: the command vocabulary stays as it is and the host states its preference once.

Simply changing the commands to write everywhere is tempting but wrong. A host may rely on shaded and rendered views having different shadow settings, and that would be overwritten without warning. So the property is an auto-property that starts at false, and every path with it off has to assign exactly what it assigns now. It is read when a command runs, so turning it on changes no setting by itself, and turning it off again does not restore earlier values. A host can flip it around a single command if it wants only that one to go wide.

For the shadows I would rather not put the extra condition into three copies of the same switch. The three cases differ only in the value they assign, so I move the choice of target into one private method, SetShadowMode, which takes the shadowType. It reads the active display mode once and then makes two independent checks, one for Shaded and one for Rendered, each of which also passes when the property is on. With the property off at most one check can hold, which matches the present switch. With it on, both assignments run.

The silhouette commands already gather their value in one place, so they need no helper. Before the existing switch I add a branch that assigns the value to WireframeDisplaySettings, FlatDisplaySettings, HiddenLines, ShadedDisplaySettings and RenderedDisplaySettings and then breaks. That break sits inside an if, not inside the inner switch, so it leaves the outer case, and the switch by mode is skipped. The switch itself stays untouched for the default path. Every one of these assignments is of a kind the code makes already, so no new library member is involved.

Two comments would become false and have to move with the behaviour: the one above the shadow commands saying that they write only into the current mode's settings, and the one before the silhouette switch. The file's opening comment should mention the property as well, since it is the first place a reader learns what the commands reach. I do not add a redraw: these cases only assign settings now, and when to repaint remains the host's decision.

A test should pin the default first: with the property untouched and Wireframe active, a shadow command alters neither setting, and with Rendered active it alters only the rendered one. With the property on, each of the three shadow commands should reach both settings from Wireframe, and one silhouette command should reach all five. It is also worth checking that the active DisplayMode is unchanged afterwards, because not having to switch modes is the whole point.

@@ -6,7 +6,8 @@
  * query action replaces it with a textual result, so callers read GetStateText after Execute. A
  * SelectionChanged handler keeps a running selection count from construction until Dispose, which
  * detaches it. Features that exist only on a Design are skipped, or reported with a default, when
- * the workspace is not one.
+ * the workspace is not one. ApplyToAllDisplayModes widens the shadow and silhouette setters from
+ * the current display mode to every mode that has the setting.
  */
 using System;
 using devDept.Eyeshot.Control;
@@ -52,6 +53,12 @@
 		workspace.SelectionChanged += OnSelectionChanged;
 		design = a as Design;
 	}
+
+	/// <summary>
+	/// When true, the shadow and silhouette setters write to every display mode that has the
+	/// setting, not just the active viewport's current one. Off by default.
+	/// </summary>
+	public bool ApplyToAllDisplayModes { get; set; }
 
 	public int GetSelectionCount()
 	{
@@ -139,47 +146,17 @@
 			}
 			break;
 		}
-		// Writes only into the settings of the current display mode, so in Wireframe, Flat or
-		// HiddenLines nothing changes. The Planar and None commands below follow the same rule.
+		// By default writes only into the settings of the current display mode, so in Wireframe,
+		// Flat or HiddenLines nothing changes. Planar and None below follow the same rule.
 		case Actions.SetShadowModeRealistic:
-		{
-			switch (workspace.GetActiveViewport().DisplayMode)
-			{
-			case devDept.Eyeshot.displayType.Shaded:
-				workspace.ShadedDisplaySettings.ShadowMode = devDept.Graphics.shadowType.Realistic;
-				break;
-			case devDept.Eyeshot.displayType.Rendered:
-				workspace.RenderedDisplaySettings.ShadowMode = devDept.Graphics.shadowType.Realistic;
-				break;
-			}
-			break;
-		}
+			SetShadowMode(devDept.Graphics.shadowType.Realistic);
+			break;
 		case Actions.SetShadowModePlanar:
-		{
-			switch (workspace.GetActiveViewport().DisplayMode)
-			{
-			case devDept.Eyeshot.displayType.Shaded:
-				workspace.ShadedDisplaySettings.ShadowMode = devDept.Graphics.shadowType.Planar;
-				break;
-			case devDept.Eyeshot.displayType.Rendered:
-				workspace.RenderedDisplaySettings.ShadowMode = devDept.Graphics.shadowType.Planar;
-				break;
-			}
-			break;
-		}
+			SetShadowMode(devDept.Graphics.shadowType.Planar);
+			break;
 		case Actions.SetShadowModeNone:
-		{
-			switch (workspace.GetActiveViewport().DisplayMode)
-			{
-			case devDept.Eyeshot.displayType.Shaded:
-				workspace.ShadedDisplaySettings.ShadowMode = devDept.Graphics.shadowType.None;
-				break;
-			case devDept.Eyeshot.displayType.Rendered:
-				workspace.RenderedDisplaySettings.ShadowMode = devDept.Graphics.shadowType.None;
-				break;
-			}
-			break;
-		}
+			SetShadowMode(devDept.Graphics.shadowType.None);
+			break;
 		// Each of the five display modes has its own silhouette setting, so the answer depends on
 		// the active viewport's mode. A mode that matches none of these cases leaves stateText as
 		// the command name.
@@ -229,8 +206,17 @@
 				silhouettesDrawingMode = devDept.Eyeshot.silhouettesDrawingType.Realtime;
 				break;
 			}
-			// The chosen value goes only to the settings of the display mode active now. The other
-			// display modes keep their own values.
+			// With ApplyToAllDisplayModes on, all five settings take the chosen value. Otherwise it
+			// goes only to the display mode active now, and the other modes keep their own values.
+			if (ApplyToAllDisplayModes)
+			{
+				workspace.WireframeDisplaySettings.SilhouettesDrawingMode = silhouettesDrawingMode;
+				workspace.FlatDisplaySettings.SilhouettesDrawingMode = silhouettesDrawingMode;
+				workspace.HiddenLines.SilhouettesDrawingMode = silhouettesDrawingMode;
+				workspace.ShadedDisplaySettings.SilhouettesDrawingMode = silhouettesDrawingMode;
+				workspace.RenderedDisplaySettings.SilhouettesDrawingMode = silhouettesDrawingMode;
+				break;
+			}
 			switch (workspace.GetActiveViewport().DisplayMode)
 			{
 			case devDept.Eyeshot.displayType.Wireframe:
@@ -811,6 +797,23 @@
 			num = workspace.Selection.Color.ToArgb();
 			stateText = num.ToString("X8");
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Only Shaded and Rendered have a shadow setting. Each is written when it is the current
+	/// display mode, or always when ApplyToAllDisplayModes is on.
+	/// </summary>
+	private void SetShadowMode(devDept.Graphics.shadowType shadowMode)
+	{
+		devDept.Eyeshot.displayType displayMode = workspace.GetActiveViewport().DisplayMode;
+		if (ApplyToAllDisplayModes || displayMode == devDept.Eyeshot.displayType.Shaded)
+		{
+			workspace.ShadedDisplaySettings.ShadowMode = shadowMode;
+		}
+		if (ApplyToAllDisplayModes || displayMode == devDept.Eyeshot.displayType.Rendered)
+		{
+			workspace.RenderedDisplaySettings.ShadowMode = shadowMode;
 		}
 	}
 
